XmlDialog spends most of its length on boilerplate. Every NPC setting (name, proximity range, trigger items, ghost flag, speech pace, reset time) is declared twice: once as a private field and once as a property that only reads and writes that field. The entry list follows the same pattern. Adding a setting means touching two distant spots, and the getter or setter can easily end up pointing at the wrong field. I want the class cut down to the settings themselves. Every public name, type, default value and behaviour must stay as it is, because the loader, the writers and the tests depend on them.

The class stores seven NPC settings and a list of entries. Each one sits in a private field declared near the top (_name, _proximityRange, _trigOnCarried, _noTrigOnCarried, _ghostTrig, _speechPace, _resetTime, _entries). Lower down, each setting has a five-line property whose getter returns that field and whose setter assigns it. No property validates, converts or raises anything. ResetTime's summary says the value is kept in seconds while the file stores minutes, but that conversion happens in the loader, which multiplies by 60. The property itself only passes the value through. The class therefore carries around forty lines that add nothing except the chance of a mismatch between a field name and the property meant to wrap it.

Automatic properties express the same thing directly. Name, ProximityRange, TrigOnCarried, NoTrigOnCarried, GhostTrig, SpeechPace and ResetTime each become a single get; set; declaration, and the private fields go away. Entries currently has only a getter over a field that is assigned once at declaration. It becomes an automatic property with a private setter, so callers still see no public setter, as before.

The one point that needs care is defaults. Three of the string fields start as String.Empty, not null. This matters because the text writer uses d.TrigOnCarried != String.Empty and d.NoTrigOnCarried != String.Empty to decide whether to print a line. If the value were null, the test would pass and a bare "TrigOnCarried: " line would be written. Name is written unconditionally and sent to WriteElementString, so it also has to stay empty rather than null. The int and bool settings started at 0 and false, which automatic properties also give, so they need nothing.

The code itself suggests two places to set those defaults. One is property initializers on the automatic properties. The file is written in an older style throughout, with explicit this. qualifiers, String.Empty and hand-written accessors, and I don't want to assume a newer compiler than the project clearly needs. The other is the constructor. Both constructors already run through XmlDialog(bool empty), because the parameterless one chains to this(false). Setting the three strings and creating the list there covers every instance, including the XmlDialog(true) path the loader uses before it fills in values from the file.

Order inside that constructor matters. AddEntry reads the entry list's Count and calls Add on it, so the list has to be assigned before the existing if (!empty) { this.AddEntry(); } line runs. Otherwise a new XmlDialog() would hit a null list. I put the initializations first and leave the AddEntry call as the last statement, unchanged.

AddEntry and UpdateEntry are the only other code that touched _entries directly. They now go through this.Entries. Their logic stays the same: AddEntry takes the current count as the index, appends a new XmlDialogEntry(index, index) and returns the index. UpdateEntry replaces the element at the given index. The loader's d.UpdateEntry(d.AddEntry(), e) pattern keeps working exactly as before, appending a placeholder and then overwriting it.

Two examples. Today, new XmlDialog() produces a dialog whose Entries.Count is 1, with Entries[0] built from UID 0 and Id 0. Name, TrigOnCarried and NoTrigOnCarried are all String.Empty, and ProximityRange, SpeechPace and ResetTime are 0. After the refactor the constructor chain gives exactly the same values. Today, new XmlDialog(true) has Entries.Count 0, and the first AddEntry() returns 0 and makes the count 1. The same holds afterwards, because the list is created before the empty flag is checked. A test that sets d.ResetTime = 90 reads back 90 either way, since neither version stores anything but the raw integer.

Nothing else in the program should notice. The property names, types and accessibility stay as they are. Entries gains only a private setter, which nothing outside the class can call. The saved XML and text formats come from the writer and loader, and those still see the same values. The attachment list names "XmlDialog" only as a string and doesn't depend on this class's members. Serialization by reflection over private fields would notice the missing fields, but nothing in this program appears to do that. I'd still check quickly that nothing reads these members through reflection or a designer.

The comments stay accurate. The constructor summaries still describe what happens: the parameterless constructor holds the entry with Id 0, and the empty flag leaves the list empty for the loader. ResetTime's note about seconds versus minutes is still true and stays on the now one-line property. The AddEntry summary still describes what it does.

Tests should fix the behaviour this refactor could break. One should check that a fresh dialog from either constructor reports String.Empty, not null, for Name, TrigOnCarried and NoTrigOnCarried, because a null there would silently change the text export. Another should check that new XmlDialog() has exactly one entry and new XmlDialog(true) has none. A third should check that AddEntry returns successive indices 0, 1, 2 on an empty dialog, so that a future change to the constructor's ordering is caught.

I am leaving the shape of AddEntry and UpdateEntry alone. The append-then-replace pattern is clumsy, and an append overload that takes an entry would be tempting. It would change how the loader is written, though, and that is a separate decision from removing the duplicated field and property declarations.

@@ -8,15 +8,6 @@
     /// </summary>
     public class XmlDialog
     {
-        private string _name = String.Empty;
-        private int _proximityRange;
-        private string _trigOnCarried = String.Empty;
-        private string _noTrigOnCarried = String.Empty;
-        private bool _ghostTrig;
-        private int _speechPace;
-        private int _resetTime;
-        private List<XmlDialogEntry> _entries = new List<XmlDialogEntry>();
-
         /// <summary>
         /// A new dialog: it holds the entry with Id 0 that stands for the NPC definition.
         /// </summary>
@@ -30,72 +21,45 @@
         /// </summary>
         public XmlDialog(bool empty)
         {
+            this.Name = String.Empty;
+            this.TrigOnCarried = String.Empty;
+            this.NoTrigOnCarried = String.Empty;
+            this.Entries = new List<XmlDialogEntry>();
             if (!empty) { this.AddEntry(); }
         }
 
-        public string Name
-        {
-            get { return this._name; }
-            set { this._name = value; }
-        }
+        public string Name { get; set; }
 
-        public int ProximityRange
-        {
-            get { return this._proximityRange; }
-            set { this._proximityRange = value; }
-        }
+        public int ProximityRange { get; set; }
 
-        public string TrigOnCarried
-        {
-            get { return this._trigOnCarried; }
-            set { this._trigOnCarried = value; }
-        }
+        public string TrigOnCarried { get; set; }
 
-        public string NoTrigOnCarried
-        {
-            get { return this._noTrigOnCarried; }
-            set { this._noTrigOnCarried = value; }
-        }
+        public string NoTrigOnCarried { get; set; }
 
-        public bool GhostTrig
-        {
-            get { return this._ghostTrig; }
-            set { this._ghostTrig = value; }
-        }
+        public bool GhostTrig { get; set; }
 
-        public int SpeechPace
-        {
-            get { return this._speechPace; }
-            set { this._speechPace = value; }
-        }
+        public int SpeechPace { get; set; }
 
         /// <summary>
         /// In seconds; the file holds it in minutes.
         /// </summary>
-        public int ResetTime
-        {
-            get { return this._resetTime; }
-            set { this._resetTime = value; }
-        }
+        public int ResetTime { get; set; }
 
-        public List<XmlDialogEntry> Entries
-        {
-            get { return this._entries; }
-        }
+        public List<XmlDialogEntry> Entries { get; private set; }
 
         /// <summary>
         /// Appends an entry whose UID and Id are its position, and returns that position.
         /// </summary>
         public int AddEntry()
         {
-            int index = this._entries.Count;
-            this._entries.Add(new XmlDialogEntry(index, index));
+            int index = this.Entries.Count;
+            this.Entries.Add(new XmlDialogEntry(index, index));
             return index;
         }
 
         public void UpdateEntry(int index, XmlDialogEntry e)
         {
-            this._entries[index] = e;
+            this.Entries[index] = e;
         }
     }
 }
